The iOS app document manager gives no sign of what it does. It can be told to accept other file extensions or media types, have its list marked dirty, or be asked for a load check, and none of this leaves a record. An extension passed with a leading dot, against the documented form, is taken silently, so a load that finds no documents is hard to explain. We want these steps recorded in the application's trace output, with suspicious settings and failed check starts standing out, and each manager's entries distinguishable. What callers get back, what is stored and what is thrown must stay as today.

This class holds the settings that decide which documents count, and it is also where the list goes stale and where a load check begins. Each of those steps is currently a bare assignment or a bare call. The extension setter stores the value, the media type setter stores the value, MarkDirted sets SyncState.Dirty, and CheckLoad either returns null or starts a task. When a document list later comes up wrong, nothing says which settings were in force or whether a check was ever started.

The extension setter is the weakest spot. The comment above the extension field says extensions are written without a leading dot, the same form AppDocumentFile stores. The setter enforces none of that and mentions none of it. AppDocLoadTask hands SupportFileExtensions to its backup search roles, and AppDocBackupHandler loops over it, so a value such as ".pdf" probably matches nothing further on. The symptom then appears well away from the place where the wrong value came in.

I could make the setter strip the dot or reject the value. Either would change what callers get: one that sets ".pdf" and reads it back receives ".pdf" today, and an exception would break code that currently runs. The need here is visibility, so the setter keeps storing exactly what it is given and the trace says what looks wrong with it. Whether to normalise can be decided later, once there is evidence of what is really passed in.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, it separates information, warning and error, and the host application decides which listeners receive the text. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not guess at its name or signature. Trace calls compile only where the TRACE symbol is defined, which is the usual setting for both debug and release builds but is worth confirming for this project.

Several devices can be connected in one session, so there can be several managers, and their entries would be impossible to separate if each line began with the class name alone. The obvious label is the device's UDID, which AppDocumentItem already reads through the owner. I avoid it because it identifies a person's phone permanently, and trace files tend to be passed around. A running number per manager separates the entries just as well within one process. Interlocked.Increment keeps the numbers distinct even if two devices are set up on different threads.

The constructor writes one line with the starting extensions and media types. Without it, a trace in which neither setter is ever called would leave the reader guessing what the manager accepts. The line comes after the AppDocumentList is created, so it also shows that construction got that far.

Take a manager numbered 1 whose extensions are currently just "txt", and set them to ".pdf" and "txt". Under the present lines the array is stored and nothing else happens. With the new lines the same array is stored, then an information entry reads "AppDocumentManager #1: supported extensions changed from [txt] to [.pdf, txt]." A warning follows, saying that extension ".pdf" has a leading dot although extensions are written without one. The entry for "txt" raises nothing.

Null needs care, because the setter accepts it today without complaint and must go on doing so. Joining a null array would throw, so the text for a null array is "(null)" and the join is never reached. A null or empty array gets a single warning, since the loop in AppDocBackupHandler would fail on the former and do nothing on the latter. Null or empty entries inside an array are reported by index, because there is no text to quote.

The old value in the change entry is only as good as the array it came from. The setter stores a reference, so a caller that edits its array in place and assigns it again will see the same contents on both sides of the message. Copying the array on the way in would cure that, but it would also change what later edits to the caller's array do. I accept the limit, and the new contents are still reported correctly at the moment of assignment.

Media types are a flag set, so the old and new values can be written directly, and the one clearly suspicious value is zero, where no flag is present. That earns a warning and is still stored. AppDocBackupHandler takes its own copy of SupportMediaTypes, so a change made after that copy probably does not reach it. Having the change in the trace at its proper point in the sequence makes such an ordering problem visible.

In CheckLoad the two outcomes look alike to someone reading a trace unless both are recorded. For PurposeOfPrepareLoad.ToView the method returns null today and still does, and the new line says that no backup check is made for purpose ToView. For any other purpose the entry is written before the task object is created, so a failure in its constructor at least has the attempt recorded in front of it. Then the task is started and returned as before.

If Start throws, the exception currently goes straight to the caller, which may or may not say anything about it. I catch it only to write an error entry with the purpose and the exception, and then use a plain throw, so the same exception continues with its stack trace intact. I do not report the check's completion. That would mean wrapping the caller's completed handler, which puts this class in the middle of a callback it merely passes along today.

A test can attach a listener that collects entries and look at both sides. Setting ".pdf" should give one warning and read back as the same array; setting null should not throw and should read back null; setting clean extensions should give no warning; zero media types should warn and stay zero. CheckLoad with ToView should still return null, and two managers should write under different numbers. I would avoid pinning the number itself, since it depends on how many managers the process has already created.

@@ -3,8 +3,12 @@
  * with it. It owns the list and marks it dirty on request. It reports which file extensions and
  * media types are accepted, and setters can change both. CheckLoad follows the same rule as the
  * alarm manager: viewing needs no check, and every other purpose starts a backup check task on the
- * device.
+ * device. Changes of the settings, dirty marks and load checks are written to the trace output,
+ * with a warning for settings that look wrong. Such settings are still stored as given.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.IOS.Protocols;
 
@@ -14,6 +18,12 @@
     {
         private IOSDevice device;
         private AppDocumentList documents;
+        /// <summary>
+        /// Number of managers created so far. It only serves to tell their trace entries apart
+        /// without writing anything that identifies the device.
+        /// </summary>
+        private static int managerCount;
+        private readonly string traceName = "AppDocumentManager #" + Interlocked.Increment(ref managerCount);
         /// <summary>
         /// Extensions are written without a leading dot, the same form AppDocumentFile stores as
         /// its extension.
@@ -31,12 +41,15 @@
         {
             this.device = device;
             this.documents = new AppDocumentList(this);
+            Trace.TraceInformation("{0}: created with extensions {1} and media types {2}.",
+                traceName, DescribeExtensions(supportFileExtensions), supportMediaTypes);
         }
 
         public void MarkDirted()
         {
             // After this, the list stays Dirty until a later load sets it to Normal or Failed.
             documents.SyncState = SyncState.Dirty;
+            Trace.TraceInformation("{0}: document list marked dirty.", traceName);
         }
 
         #region IAppDocumentManager Members
@@ -65,10 +78,22 @@
             {
                 case PurposeOfPrepareLoad.ToView:
                     // Viewing needs no check, so the caller gets null instead of a task.
+                    Trace.TraceInformation("{0}: no backup check for purpose {1}.", traceName, purpose);
                     return null;
                 default:
+                    Trace.TraceInformation("{0}: starting backup check for purpose {1}.", traceName, purpose);
                     IOSBackupCheckLoadTask task = new IOSBackupCheckLoadTask(device, completed, userState);
-                    task.Start();
+                    try
+                    {
+                        task.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here, the caller still gets the exception.
+                        Trace.TraceError("{0}: backup check for purpose {1} failed to start. {2}",
+                            traceName, purpose, ex);
+                        throw;
+                    }
                     return task;
             }
         }
@@ -81,7 +106,42 @@
             }
             set
             {
+                string[] previous = supportFileExtensions;
                 supportFileExtensions = value;
+                Trace.TraceInformation("{0}: supported extensions changed from {1} to {2}.",
+                    traceName, DescribeExtensions(previous), DescribeExtensions(value));
+                TraceExtensionProblems(value);
+            }
+        }
+
+        private static string DescribeExtensions(string[] extensions)
+        {
+            return extensions == null ? "(null)" : "[" + string.Join(", ", extensions) + "]";
+        }
+
+        /// <summary>
+        /// Warns about extensions that are not in the expected form. Nothing is corrected.
+        /// </summary>
+        private void TraceExtensionProblems(string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                Trace.TraceWarning("{0}: the list of supported extensions is null or empty.", traceName);
+                return;
+            }
+
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string extension = extensions[i];
+                if (string.IsNullOrEmpty(extension))
+                {
+                    Trace.TraceWarning("{0}: the extension at index {1} is null or empty.", traceName, i);
+                }
+                else if (extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("{0}: extension \"{1}\" has a leading dot, but extensions are written without one.",
+                        traceName, extension);
+                }
             }
         }
 
@@ -94,7 +154,14 @@
 
             set
             {
+                MediaType previous = supportMediaTypes;
                 supportMediaTypes = value;
+                Trace.TraceInformation("{0}: supported media types changed from {1} to {2}.",
+                    traceName, previous, value);
+                if (value == 0)
+                {
+                    Trace.TraceWarning("{0}: no supported media type is set.", traceName);
+                }
             }
         }
 
